A secondary address with nine or ten digits is silently cut to its first eight digits, so the telegram addresses a different meter. A negative address only fails with an unhelpful parse error. Addresses outside the eight-digit range should be rejected clearly before anything is sent.

getDaten turns iSekAddr into its decimal string and reads the digits back as hex pairs from the right. The length branches handle one to seven digits. Everything longer falls into the final else, which reads only Substring(6,2), (4,2), (2,2) and (0,2). Its own comment says it encodes only the first eight characters. An int can have up to ten digits, so 123456789 gives "123456789". The else branch then produces 0x78, 0x56, 0x34, 0x12, exactly the bytes for 12345678. The trailing 9 is dropped and no error is raised. That is worse than failing, because the telegram reaches a real meter with the wrong address. A negative value fails differently. -5 becomes "-5", the two-digit branch hands it to int.Parse with HexNumber, and that throws a FormatException. The message says nothing about the address being out of range.

The address field is four BCD bytes, so only 0 to 99999999 can be represented. I want one range check at the top of getDaten that throws ArgumentOutOfRangeException naming ISekAddr and the allowed range. I could instead keep the last eight digits in the else branch. That would still send a different address than the caller asked for, so it only moves the silent error somewhere else. I could also validate in the ISekAddr setter, but callers may legitimately set the value in steps, and the encoding limit belongs to getDaten. Checking there also keeps the property's behaviour unchanged.

Once the check is in place, the final else is reached only with exactly eight digits, so its comment has to say that. The length-zero branch stays as it is. The check runs before the manufacturer padding, so a rejected address leaves SHerstellerKennung unpadded. Callers now get ArgumentOutOfRangeException for negative input where they used to get FormatException. The GUI probably sets ISekAddr from parsed user input, and whether it catches FormatException specifically still has to be checked.

A test should pin down that 99999999 still gives four 0x99 bytes and that 12345678 still gives 0x78, 0x56, 0x34, 0x12. It should also check that 100000000, 123456789 and -1 each throw ArgumentOutOfRangeException instead of producing a payload.

@@ -50,8 +50,11 @@
         {
             // The decimal digits are read back as hex pairs from the right, so every two digits
             // become one BCD byte, lowest pair first: 12345678 gives 0x78, 0x56, 0x34, 0x12. A
-            // negative value puts '-' in the string, which the hex parse rejects with a
-            // FormatException.
+            // A secondary address has four BCD bytes, so only 0 to 99999999 can be encoded. A
+            // negative value or one with more than eight digits is rejected here instead of being
+            // truncated or failing later in the hex parse.
+            if (iSekAddr < 0 || iSekAddr > 99999999)
+                throw new ArgumentOutOfRangeException("ISekAddr", iSekAddr, "The secondary address must lie between 0 and 99999999.");
             String sDaten = iSekAddr.ToString();
             char c0, c1, c2, c3;
             if (sDaten.Length == 0)
@@ -106,8 +109,8 @@
             }
             else
             {
-                // This branch is reached with eight or more digits and encodes only the first
-                // eight characters.
+                // After the range check above, this branch is reached only with exactly eight
+                // digits.
                 c0 = (char)int.Parse(sDaten.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
                 c1 = (char)int.Parse(sDaten.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
                 c2 = (char)int.Parse(sDaten.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
